PriceSearchValueTypeParam can only be created for one article and one value type at a time. A price search usually covers several articles and several value types. Every caller that wants all pairings has to write its own nested loops, and an id listed twice silently produces the same search pair twice.

Please let callers hand over a set of article ids and a set of value type ids and get back the params for every pairing. Each pair should appear once, articles in the given order and types in the given order within each article. No ids on either side means no params. Creating a single param must keep working as it does today.

The param object stands for one pair: an article id and a price-list value type id. The only public way to obtain one is Get, which takes two plain ints, calls the private constructor, runs Fetch and returns the object. That is right for a single pair, but it leaves the work of building a whole search to whoever calls it. The rule for pairing several articles with several value types is written nowhere in this class, although the class is the one that defines what a pair is.

The concrete weakness is repetition. Suppose a caller has articles 7, 9, 7, perhaps because an article was picked twice, and wants value types 1 and 2. With only Get available, the obvious nested loop makes six calls and yields (7, 1), (7, 2), (9, 1), (9, 2), (7, 1), (7, 2). Get has no knowledge of earlier calls, so it cannot notice that the last two pairs already exist. According to the header comment, each param ends up as a row in a table, so the repeated pairs would probably become repeated rows and possibly repeated prices.

I want a second factory beside Get, GetCombinations, that takes the two sequences and returns a list. For the same input it gives four params: (7, 1), (7, 2), (9, 1), (9, 2). With articles 7, 9 and types 1, 2 the answer is the same four, and there the naive loop would have been correct as well. The gain in that case is only that the caller no longer has to write the loop.

Duplicates can be removed either on the finished pairs or on the inputs. If both id lists hold distinct values, no pair in their product can repeat, so cleaning the inputs is enough, and it avoids comparing params with each other or inventing a key for a pair. It also means no object is created just to be thrown away. A small private helper, GetDistinctIDs, does this for both sides, using a HashSet to remember what has been seen and a List to keep the first occurrence of each id in its place. I prefer that to relying on Distinct from LINQ, whose documentation does not promise an order, because order is part of what I want to guarantee here.

Copying both inputs into lists first has a second benefit. The value types are walked once per article, and an IEnumerable passed in might be a query that does its work again on every pass, or a sequence that can be read only once. With the helper, each input is enumerated exactly once, whatever the number of articles. The result is a real list and not a lazy iterator, so going over it twice gives the caller the same objects and does not fetch new ones.

Every param should still be made through Get and not through a second copy of its steps. Get already relies on the two-argument Fetch, which loads the type id and then hands the article id to the one-argument Fetch. Going through the same path means a param from the new factory is in the same state as one from the old. I also leave Get's signature and body alone. PriceSearchValueTypeParamCollection calls it with the two items of a tuple, and that call has to compile and behave as before. A distinct name for the new method, instead of another overload of Get, keeps the two easy to tell apart.

The edge cases follow from the loops. An empty article sequence never enters the outer loop, and an empty type sequence never enters the inner one, so both return an empty list and not null. A null sequence fails with a NullReferenceException in the helper's foreach, before any param is created; I do not give null a meaning of its own, since treating it as empty could hide a caller's mistake. Ids are not checked for plausibility, just as Get passes its two ints straight on to Fetch.

Two comments need attention. The remark on the private constructor says that instances come only from Get or deserialization. Strictly that still holds underneath, but a reader looking for the entry points would be misled, so the new factory belongs in that sentence, and in the header summary too. The generic collection types also need their namespace imported.

A test should pin down the exact sequence for articles 7, 9, 7 with types 1, 2, because that covers order and repetition together. A repeated type, such as 1, 1 for article 7, should give the single pair (7, 1). Each side should be tried empty once. Finally, a param from the list should be compared with one from Get(7, 1), looking at both ids and at whether it is marked as existing.

@@ -1,12 +1,14 @@
 /*
  * Holds one article id together with a price-list value type id. Get fills both values through
- * Fetch and marks the object as existing. FillDataRow writes both values into a row of the table
+ * Fetch and marks the object as existing. GetCombinations does the same for every pairing of
+ * several articles with several value types. FillDataRow writes both values into a row of the table
  * that PriceSearchValueTypeParamCollection builds.
  */
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -36,7 +38,7 @@
         #region Constructors
 
         /// <summary>
-        /// Private, so instances come only from Get or deserialization.
+        /// Private, so instances come only from Get, GetCombinations or deserialization.
         /// </summary>
         private PriceSearchValueTypeParam() {
         }
@@ -59,6 +61,24 @@
             return searchValueParam;
         }
 
+        /// <summary>
+        /// Pairs every article with every value type. Articles keep the given order, and within
+        /// each article the types keep theirs. An id given twice counts once, so no pair repeats.
+        /// For example, articles 7, 9, 7 and types 1, 2 return the params for (7, 1), (7, 2),
+        /// (9, 1) and (9, 2). If either side is empty, the list is empty.
+        /// </summary>
+        public static List<PriceSearchValueTypeParam> GetCombinations(IEnumerable<int> idArticles, IEnumerable<int> idPriceListValueTypes) {
+            List<int> distinctIDArticles = GetDistinctIDs(idArticles);
+            List<int> distinctIDTypes = GetDistinctIDs(idPriceListValueTypes);
+            List<PriceSearchValueTypeParam> searchValueParams = new List<PriceSearchValueTypeParam>();
+            foreach (int idArticle in distinctIDArticles) {
+                foreach (int idPriceListValueType in distinctIDTypes) {
+                    searchValueParams.Add(Get(idArticle, idPriceListValueType));
+                }
+            }
+            return searchValueParams;
+        }
+
         #endregion
 
         #region Data Access
@@ -72,6 +92,21 @@
             this.Fetch(idArticle);
         }
 
+        /// <summary>
+        /// Returns each id once, at the place where it first occurs. The sequence is read only
+        /// once, so callers may pass a query.
+        /// </summary>
+        private static List<int> GetDistinctIDs(IEnumerable<int> ids) {
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in ids) {
+                if (seenIDs.Add(id)) {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
+
         #endregion
     }
 }
